A play that fails or is quit partway through is scored as if its few judged notes were the whole chart. Accuracy is worked out over the judged notes only. Length, the accuracy component and the combo scale all use the full note count. So quitting after a handful of perfects still collects the chart's full accuracy value, and none of the unreached notes count as misses.

Incomplete plays need to be scored honestly: every note the play never reached should count as a miss. Complete plays must score exactly as they do now. Callers should also be able to tell whether a play was complete and how many misses it was scored with.

Calculate takes its accuracy from `play.Accuracy`, and that property divides by `Judged`, the sum of the four judgement counts. Every other length-dependent term uses `play.NoteCount`. `n` drives LengthBonus and the accuracy component's length factor, and the combo ratio is `MaxCombo / n`. For a complete play the two counts agree and nothing is wrong. When the play stops early, `Judged` is smaller than `NoteCount`, and the two halves of the formula describe different plays.

Take a chart of 1000 notes at overall difficulty 8, quit after 10 perfects with a combo of 10. Accuracy is 1.0, and the miss count fed to MissPenalty is 0. The accuracy component becomes 1.52163^8 · 1^24 · 2.83 · min(1.15, 1^0.3), about 28.74 · 2.83, roughly 81. That is the same as a perfect full-length play would get. The skills are crushed by the combo scale, but the accuracy part of the total is untouched, and the total is a power-mean of skills and accuracy. Ten notes therefore earn most of what the accuracy skill can pay on that chart.

I want the scorer to treat the notes the play never reached as misses. I don't want to change what `Accuracy` means. It is the figure a results screen shows, and its doc comment ties it to the displayed normalisation, so callers probably rely on it staying per-judged-note. Instead PlayStats gains an `Unjudged` count and a whole-chart accuracy, `ChartAccuracy`. The whole-chart accuracy uses the same 300/100/50 weights but divides by the larger of `Judged` and `NoteCount`. For a complete play that denominator is `Judged`, so `ChartAccuracy` equals `Accuracy` bit for bit. The same holds if a chart ever produces more judgements than notes. `Unjudged` is clamped at zero for that reason, so an over-count reads as complete rather than as negative misses. I also add `IsComplete` so a caller can label a failed play without redoing the subtraction.

Inside Calculate, the accuracy local switches to `ChartAccuracy`. A local `misses`, equal to `play.Miss + play.Unjudged`, replaces `play.Miss` in the MissPenalty power. The combo scale needs nothing new, because `MaxCombo` of a stopped play already reflects where it stopped. That means the stopped play now pays twice for the notes it skipped: once through the combo ratio and once through the miss penalty. That is exactly what happens to a play that reaches those notes and misses them all, and matching that play is the point.

Another option would be to shrink `n` to the judged count and score the play as a short chart. The chart's difficulty attributes describe the whole chart, so that would pair a ten-note length bonus with the full chart's skill values. It would also reward quitting before the hard section. Counting the rest as misses keeps every term on the chart the attributes were computed for.

With the new lines, the same 1000-note quit gets a chart accuracy of 10/1000 = 0.01. The accuracy component carries 0.01^24, which is effectively zero. AccuracyScale, (0.95 + 64/750) · 0.01^3.25, drops from about 1.035 to about 3·10⁻⁷. The effective miss count is 990. If MissPenaltyBase is the 97% its comment states, the miss penalty falls to around 10⁻¹³. The total collapses to essentially nothing, which is what ten notes of a thousand-note chart are worth.

A complete play with, say, 38 greats and 2 misses on 40 notes has `Unjudged` of 0. `ChartAccuracy` equals `Accuracy`, and `misses` equals `play.Miss`, so every intermediate and the total are the same as today. A play with no judgements at all gives 0 from both accuracy properties, the combo scale is 0, and the accuracy component is multiplied by 0^24. The total stays 0, as before.

`AsFullCombo` needs the same idea, or it contradicts itself. It currently turns misses into greats and sets `MaxCombo` to `NoteCount`. On a stopped play that leaves unreached notes behind, which Calculate would now count as misses next to a complete combo. A full combo means every note was hit, so the unreached notes become greats as well, and its summary says so. For a complete play `Unjudged` is zero and the result is unchanged. `Perfect` already judges every note, so MaxPerformance is unaffected.

PerformanceAttributes gets an `EffectiveMisses` field that Calculate fills with the miss count it actually used. A results screen can then explain why a failed play is worth so little. The early return for zero notes or missing attributes leaves the field at zero, like the other components. The class summary of the calculator gains one sentence on how incomplete plays are scored. The miss-penalty comment and the accuracy-component comment both mention misses, and both now have to say that unreached notes count among them.

The existing gameplay tests build their stats from states on a 40-note chart and compare a clean play, a play with misses, the maximum at the base difficulty and the maximum with HardRock. Those states are probably fully judged, in which case every value they see stays the same. That still has to be checked against how the test states are built, and a test helper that stops short of the last note would now score lower.

A test should pin down several things. First, a play judged on only part of the chart scores strictly below the same judgements spread over a complete chart. Second, `ChartAccuracy` equals `Accuracy` whenever `Judged` reaches `NoteCount`. Third, `EffectiveMisses` equals `Miss + Unjudged`. Fourth, `AsFullCombo` of a stopped play scores the same as `Perfect` when there were no oks or mehs. Finally, a play with more judgements than notes reports `IsComplete` and no extra misses.

@@ -14,8 +14,26 @@
 
     public int Judged => Great + Ok + Meh + Miss;
 
+    /// <summary>
+    /// Notes of the chart the play never reached, as when it was failed or quit. Never negative,
+    /// so a judgement count above the note count reads as a complete play.
+    /// </summary>
+    public int Unjudged => Math.Max(0, NoteCount - Judged);
+
+    /// <summary>Whether the play reached every note of the chart.</summary>
+    public bool IsComplete => Unjudged == 0;
+
     /// <summary>Weight-style accuracy in 0..1; the 300/100/50 normalisation osu! displays.</summary>
+    /// <remarks>Only judged notes count, so this is the accuracy to show while or after playing.</remarks>
     public double Accuracy => Judged == 0 ? 0 : (300.0 * Great + 100.0 * Ok + 50.0 * Meh) / (300.0 * Judged);
+
+    /// <summary>
+    /// Accuracy over the whole chart in 0..1: notes never judged count as misses, so a play that
+    /// stopped early cannot claim the accuracy of the few notes it reached. Equal to
+    /// <see cref="Accuracy"/> for a complete play.
+    /// </summary>
+    public double ChartAccuracy => Judged == 0 ? 0
+        : (300.0 * Great + 100.0 * Ok + 50.0 * Meh) / (300.0 * Math.Max(Judged, NoteCount));
 
     public static PlayStats From(ScoreState state, int noteCount, double effectiveOverallDifficulty, Mods mods)
         => new() { Great = state.Great, Ok = state.Ok, Meh = state.Meh, Miss = state.Miss,
@@ -26,9 +44,12 @@
         => new() { Great = noteCount, MaxCombo = noteCount, NoteCount = noteCount,
                    OverallDifficulty = effectiveOverallDifficulty, Mods = mods };
 
-    /// <summary>The same play with every miss turned into a perfect and the combo complete.</summary>
+    /// <summary>
+    /// The same play with every miss and every note it never reached turned into a perfect, and the
+    /// combo complete.
+    /// </summary>
     public PlayStats AsFullCombo()
-        => new() { Great = Great + Miss, Ok = Ok, Meh = Meh, Miss = 0, MaxCombo = NoteCount, NoteCount = NoteCount,
+        => new() { Great = Great + Miss + Unjudged, Ok = Ok, Meh = Meh, Miss = 0, MaxCombo = NoteCount, NoteCount = NoteCount,
                    OverallDifficulty = OverallDifficulty, Mods = Mods };
 }
 
@@ -39,10 +60,13 @@
     public double Total;
     public double Technique, Speed, Flow, Accuracy;
     public double ComboScale, MissPenalty, LengthBonus, AccuracyScale;
+    /// <summary>Misses the play was scored with: its own misses plus every note it never reached.</summary>
+    public int EffectiveMisses;
 }
 
 /// <summary>
-/// How well a play did, in the same comparable currency across charts.
+/// How well a play did, in the same comparable currency across charts. A play that stopped before
+/// the end is scored as if it missed every note it did not reach.
 /// </summary>
 public static class PerformanceCalculator
 {
@@ -54,13 +78,17 @@
         if (play.NoteCount == 0 || difficulty is null) return result;
 
         double n = play.NoteCount;
-        double accuracy = play.Accuracy;
+        // Accuracy is taken over the whole chart, and notes the play never reached count as misses,
+        // so failing or quitting early cannot keep the accuracy of the notes played so far.
+        double accuracy = play.ChartAccuracy;
+        int misses = play.Miss + play.Unjudged;
+        result.EffectiveMisses = misses;
         double overall = play.OverallDifficulty;
 
         // Combo is capped at the note count, so an inflated combo cannot lift the scale above 1.
         result.ComboScale  = Math.Min(1.0, Math.Pow(Math.Min(play.MaxCombo, play.NoteCount) / n, PerformanceTuning.ComboExponent));
-        // Each miss keeps 97% of the value: 10 misses leave about 0.74.
-        result.MissPenalty = Math.Pow(PerformanceTuning.MissPenaltyBase, play.Miss);
+        // Each miss, unreached notes included, keeps 97% of the value: 10 misses leave about 0.74.
+        result.MissPenalty = Math.Pow(PerformanceTuning.MissPenaltyBase, misses);
 
         // 0.95 at zero notes, 1.35 at 2000, then a log term: 20000 notes give 1.85.
         result.LengthBonus = 0.95 + 0.4 * Math.Min(1.0, n / 2000.0) + (n > 2000.0 ? Math.Log10(n / 2000.0) * 0.5 : 0.0);
@@ -75,8 +103,9 @@
         result.Technique = SkillToPerformance(difficulty.Technique) * scale;
         result.Speed     = SkillToPerformance(difficulty.Speed)     * scale;
         result.Flow      = SkillToPerformance(difficulty.Flow)      * scale;
-        // Accuracy does not use scale: misses and combo reach it only through accuracy itself. The
-        // length factor stops growing at 1.15, at about 1594 notes.
+        // Accuracy does not use scale: misses and combo reach it only through accuracy itself, which
+        // counts unreached notes as misses. The length factor stops growing at 1.15, at about 1594
+        // notes.
         result.Accuracy  = Math.Pow(1.52163, overall) * Math.Pow(accuracy, 24.0) * 2.83
             * Math.Min(1.15, Math.Pow(n / 1000.0, 0.3));
 
